When the PVP requests come back quickly, the scene reports loading complete straight away, so any loading screen can vanish almost as soon as it appears and look like a flicker. Scene designers should be able to set, in the inspector, a minimum number of seconds for PVP loading, counted from the first data request. Slow loads must not get any longer. Scenes that leave the setting alone must behave as they do today. Neither game speed nor a changed device clock should affect the wait.

Start currently goes straight from the last request, Load_PVPStore_Info(1), to Init_PVPScene and then CompleteToLoadScene. How long loading lasts is therefore decided entirely by how fast the requests answer. On a good connection the loading state can end almost immediately, and whatever SceneManager displays meanwhile probably just flashes. The method already takes a startTime from DateTime.Now just before the first request, but nothing between there and the end of the method reads it, so the starting point for a minimum duration is there without being put to use.

I add a public float, minLoadingTime, next to the popup fields, because that is how this component already takes its inspector settings. It defaults to 0. Scenes saved without a value for it pick up that initializer, so nothing has to be set up again. PVPUIManager finds this component and assigns enemyAttack_Popup on it; that field keeps its name and type, so that use is unaffected.

DateTime.Now is the wrong base once a wait depends on it. If the device clock is set back an hour during loading, the elapsed time turns negative and the player could be held for about an hour. Time.realtimeSinceStartup ignores the wall clock and also ignores timeScale, so I take the start value from it instead. WaitForSeconds would be shorter to write, but it follows timeScale, and a game that was paused or slowed when the scene opened would stretch the wait or never end it.

The hold goes before Init_PVPScene, not between it and CompleteToLoadScene. Today those two calls run back to back, and I want to keep that: if the UI were initialised first and then held, anything it starts on initialisation could play out before the player sees it. I also keep the waiting loop directly inside Start, with a plain method that returns the remaining seconds. Yielding on a separate coroutine could cost a frame even when there is nothing to wait for, whereas a while loop whose condition is false at once yields nothing, and that is what the default needs.

Take minLoadingTime at 2 and requests that need 0.5 seconds. Under the present lines the UI is initialised at about 0.5 seconds. With the hold, 1.5 seconds remain, so the loop yields frame by frame and initialisation happens at about 2 seconds. With requests that need 3.5 seconds the remainder is -1.5, the loop is skipped, and the scene finishes at 3.5 as it does now. With the default of 0 the remainder is zero or less whatever the requests take, and a negative value typed in the inspector acts the same way. The minimum is a floor on the total, never an extra delay added on top.

One side effect needs checking: pvpEnemyAttack_UpdateCheck is set to true before the requests, so during a hold it stays on for longer before the UI is initialised. A slow connection already creates the same window, so it is probably harmless. A test should pin three things: with 0 no additional frame passes between the last request and initialisation, a fast load is held until the minimum is reached even with timeScale at 0, and a load longer than the minimum is not delayed. The comment at the top of the class says that finished requests alone are enough for initialisation, so it has to mention the minimum as well.

@@ -2,8 +2,8 @@
  * Sets up the PVP scene. Awake records the scene name, finds the UI root and the PVPUIManager
  * component, starts the PVP prefab load and calls DisableSystemUI.DisableNavUI. Start waits one
  * frame and scales the anchor objects. It then runs the PVPDataManager requests one after another,
- * and only when all of them have finished does it initialise the UI and tell SceneManager that
- * loading is complete.
+ * and only when all of them have finished, and at least minLoadingTime seconds have passed since
+ * the first one began, does it initialise the UI and tell SceneManager that loading is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	
 	public GameObject reward_Popup;
     public GameObject enemyAttack_Popup;
+
+    // Shortest time in seconds, counted from the first data request, before the scene reports that
+    // loading is complete. Keeps the loading screen from flickering when the requests are fast.
+    // Zero or less means no minimum.
+    public float minLoadingTime = 0f;
 
     private Transform uiRoot_Transfrom;
 
@@ -44,7 +49,9 @@
 
         PVPDataManager.Ins.pvpEnemyAttack_UpdateCheck = true;
 
-        DateTime startTime = DateTime.Now;
+        // Real time, so that neither Time.timeScale nor a change of the device clock affects
+        // the minimum loading time.
+        float loadStartTime = Time.realtimeSinceStartup;
         // Each yield return waits for its request coroutine to finish, so the five loads run in
         // order and Init_PVPScene sees all their results.
         yield return StartCoroutine(PVPDataManager.Ins.GetMyPVPInfo());
@@ -52,7 +59,22 @@
         yield return StartCoroutine(PVPDataManager.Ins.Load_EnemyUserInfo_List(0));
         yield return StartCoroutine(PVPDataManager.Ins.Check_PVPVictoryBuff());
         yield return StartCoroutine(PVPDataManager.Ins.Load_PVPStore_Info(1));
+
+        // Hold before Init_PVPScene, so the UI starts in the same frame in which loading completes.
+        // Yields no frame at all when the minimum has already passed.
+        while (GetRemainingLoadingTime(loadStartTime) > 0f)
+        {
+            yield return null;
+        }
+
         pvpUIManager.Init_PVPScene();
         SceneManager.Ins.CompleteToLoadScene();
     }
+
+    // Seconds still missing to minLoadingTime; zero or less once it has passed.
+    private float GetRemainingLoadingTime(float loadStartTime)
+    {
+        float elapsedTime = Time.realtimeSinceStartup - loadStartTime;
+        return minLoadingTime - elapsedTime;
+    }
 }
